The file tests promise that their temp files are deleted when each test ends. In fact each file is deleted only by a last line that never runs once an assertion fails. Also, a file left over from an earlier run under the same fixed name, such as "missing.gbk", can quietly change what a test checks. Every test should start with its paths absent and leave nothing behind, whether it passes or fails.

Two of the tests clean up with `File.Delete(file)` as their final statement. The first test saves to "saved.gbk", reopens it and then makes a long run of assertions. The second writes "not a gradebook" into "notabook.gbk". If any assertion fails first, for example `Assert.NotSame(saved, gui.book)` or a `ThrowsAny` that finds no exception, xUnit ends the method at that point and the delete never runs. The file then stays in the system temp folder. The `temp` helper only combines the folder with the name, so nothing clears such a leftover before the next run.

Leftovers matter most for "missing.gbk". The second test asserts that opening it throws, which only proves something when the file is absent. No test creates it, but nothing guarantees it is missing either. If a stray file of that name happens to be a valid book, `openbook` succeeds and the test fails for the wrong reason. A file that simply exists turns the check from "missing file" into "bad content" without anyone noticing. Today `temp("missing.gbk")` gives the bare path whether or not something sits there. After the fix the same call removes anything at that path first, so the assertion really concerns a missing file.

The code suggests two ways to guarantee cleanup. One is to wrap each test body in try/finally. That re-indents nearly every line of two tests and still leaves each test to remember its own cleanup. The other relies on xUnit making a fresh instance of the test class per test and calling `Dispose` afterwards, even when the test has failed. I take the second. The class becomes `IDisposable`. `temp` becomes an instance method that deletes any existing file at the path, records the path, and returns it. `Dispose` deletes every recorded path. The trailing `File.Delete(file)` lines in the two tests then have no job left, so I take them out and cleanup lives in one place. The header comment's claim that files are deleted when each test ends becomes true in every case, so it can stay as it is.

`File.Delete` does nothing when the file does not exist. That makes the early delete in `temp` safe on a clean machine, and it makes `Dispose` safe for "missing.gbk", which is recorded but never created. The recorded list needs `System.Collections.Generic`, so that import is part of the change. `temp` was private and static and is called only inside this class, so making it an instance method affects nothing else. The third test uses no files and just gets an empty list to dispose.

What the tests check stays the same. Every assertion is kept, and only the setup and teardown around the files become reliable.

@@ -5,6 +5,7 @@
  * boxes are answered by gui.whenshown handlers that are set up before the call that shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,15 +14,34 @@
 
 namespace ElreMex.Tests
 {
-	public class file_tests
+	public class file_tests : IDisposable
 	{
 		/// <summary>
+		/// Paths handed out by temp during this test, deleted in Dispose.
+		/// </summary>
+		readonly List<string> files = new List<string>();
+
+		/// <summary>
 		/// Builds a path under the system temp folder from a fixed name, so each test uses a name
-		/// of its own.
+		/// of its own. A file left at that path by an earlier run is removed first, and the path
+		/// is deleted again when the test ends.
 		/// </summary>
-		static string temp(string name)
+		string temp(string name)
 		{
-			return Path.Combine(Path.GetTempPath(), name);
+			string file = Path.Combine(Path.GetTempPath(), name);
+			File.Delete(file);
+			files.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also after one whose assertion failed, so no file
+		/// is left behind in the temp folder.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in files)
+				File.Delete(file);
 		}
 
 		[Fact]
@@ -52,7 +72,6 @@
 			Assert.Equal(new[] { "80", "50", "0" }, Enumerable.Range(0, 3).Select(k => gui.cell(5, 0, k).Text));
 			Assert.Equal("B-", gui.cell(5, 2, 0).Text);
 			Assert.True(opened.Controls.Contains(gui.cell(5, 4, 2)));
-			File.Delete(file);
 		}
 
 		[Fact]
@@ -75,7 +94,6 @@
 			// sample book.
 			Assert.Equal("", started.path);
 			Assert.Equal(3, gui.book.nstu);
-			File.Delete(file);
 		}
 
 		[Fact]
